The Until helper in the scene tests stops silently when its 1000-line cap runs out. Only an assertion placed afterwards can notice that the awaited state never came. In the monitor test, two Until calls are followed by checks that do not look at the awaited condition at all, so a missed condition there either goes unnoticed or shows up as an unrelated failure.

Until should fail the test by itself, naming what it waited for and how many lines it allowed. It should accept a smaller limit where a test expects something within a known number of lines, and it should report how many lines it played. The helper's own behaviour should be covered by a test.

Until in TestScene is a loop of at most 1000 iterations. Each iteration first evaluates done() and, if it is false, plays the single line "1". When the cap runs out, the method simply returns. Its comment relies on "the assertion that follows" to fail. That only works if the next assertion actually tests the awaited condition.

The monitor test shows where this breaks. After Until waits for the first dot's local x to pass 0.07, the test plays two more lines and asserts that there are two dots. If the dot never got past 0.07, that assertion says nothing about it. The next Until, waiting for x >= 0.13, is followed by a for loop that runs while the dot is not null. If the dot never moved, that loop's behaviour has nothing to do with the missed wait. In the floor test, Until waits for Game.Pulses == 1 and then asserts that the floor's green is below 0.25. A missing pulse would be reported as a colour problem.

There is also a quieter edge in the current loop. done() is checked before each line, never after the last allowed one. With a cap of 1000, a condition that first becomes true after line 1000 is never observed. That hardly matters at 1000, but it would matter as soon as a test wanted a tight bound.

So the change has three parts. Until should check its condition both before the first line and after every line. It should fail the test itself, with a readable message, when the condition still does not hold after the allowed number of lines. It should take that number as an optional parameter, along with an optional description, and it should return how many lines it played.

The new shape is int Until(Func<bool> done, int limit = 1000, string what = "the condition"). It evaluates done() once up front. It then loops while the condition does not hold and fewer than limit lines have been played, playing "1" and re-evaluating done() after each line. Finally it calls Assert.True(held, $"{what} did not hold within {limit} lines") and returns the line count.

I keep the result of the last evaluation in a local rather than calling done() again in the assertion. Conditions may have side effects or be expensive, and the assertion should judge exactly the state that ended the loop. The default of 1000 and the first parameter stay as they are, so the existing call shapes still compile. Callers that ignore the returned int are unaffected, because C# lets an expression statement discard it.

I also considered the other approach the file suggests: keep Until silent and add a dedicated assertion after every call. That spreads the same idea over every test and still leaves the monitor cases without a natural check. Putting the failure inside the helper lets the message say what was awaited, so it is the better place.

For the message I rely on Assert.True with a user message, which the file's xunit already provides. The TrueException it throws carries that text in its Message, followed by xunit's expected/actual lines. That is why the new test uses Contains rather than Equal on the message.

Here is a worked example. Take a condition that counts its own calls and becomes true on the fourth call, with a limit of 3. The old loop checks before line 1, line 2 and line 3. The cap then ends the loop after three calls without ever seeing the true value. The new code checks before any line (call 1, false), after line 1 (call 2), after line 2 (call 3), and after line 3 (call 4, true). It returns 3 and the counter ends at 4. A condition that is never true with limit 3 plays three lines, is called four times, and fails with "never did not hold within 3 lines". With limit 0 it is called once, plays nothing, and fails with "the condition did not hold within 0 lines". A condition that is already true returns 0 after one call. Because the condition counts its own calls, these cases do not depend on any scene timing.

Two edge cases: a negative limit behaves like 0, because lines < limit is false from the start. A condition that holds immediately never plays a line. Both follow directly from the loop and need no extra guard.

Some existing calls gain descriptions so that failures read well. The floor test now waits for "the first pulse". The monitor test names "a second dot", "the first dot passing 0.07" and "the first dot reaching 0.13". These calls keep the default limit, so what the tests wait for does not change. They simply fail at the right spot with the right words. The header comment leaves out the cap and the old comment inside Until describes the silent cap, and both are rewritten to state the new behaviour.

The win/loss test gets the one place where a tighter limit matches what the test already claims. It plays 140 lines, asserts that the scene is still heart, and then plays 20 more before asserting gameover. Its comment says gameover is reached "within 20 more". Until(() => Game.Scene == "gameover", 20, "the gameover scene") expresses exactly that. It plays at most 20 single lines, stops as soon as the scene changes, and fails with a specific message otherwise. The following Assert.Equal("gameover", Game.Scene) stays. Since the gameover scene presumably does not switch back on its own, stopping early does not weaken the check, and the comment is adjusted to say it stops on arrival.

The new Fact, UntilStopsWhenTheConditionHoldsAndFailsPastItsLimit, pins down the helper's contract. It checks that an already-true condition returns 0 after one call. It checks that a condition first true after the third line is met with a limit of exactly 3, returning 3 after four calls, which is the case the old loop missed. It checks that a never-true condition fails past limit 3 with the description and the limit in the message, after four calls. It checks that limit 0 with the default description fails after a single call with "the condition" named. The test loads heart first, so the lines Until plays run in a real scene, as they do in the other tests. Because every test starts with Game.Load, nothing leaks into the tests that follow.

@@ -2,8 +2,9 @@
  * Loads the example's heart, menu, gameover and tutorial scenes through Game, plays them with
  * scripted input lines, then reads component state found by object name. TestScene holds the
  * shared helpers: Find picks a live component by type and object name, Held fetches what a player
- * carries, and Until plays single lines until a condition holds. Each test starts with Game.Load,
- * so an earlier test's scene is replaced before any input is played.
+ * carries, and Until plays single lines until a condition holds, fails the test with a message
+ * when it does not hold within a limit of lines, and returns how many lines it played. Each test
+ * starts with Game.Load, so an earlier test's scene is replaced before any input is played.
  */
 using System;
 using System.IO;
@@ -33,11 +34,25 @@
         foreach (string line in lines) Game.Play(line);
     }
 
-    public static void Until(Func<bool> done)
-    {
-        // The cap of 1000 lines ends the loop when the condition never holds, and the assertion
-        // that follows then fails instead of the test hanging.
-        for (int i = 0; i < 1000 && !done(); i++) Game.Play("1");
+    /// <summary>
+    /// Plays single lines until done holds and returns how many were played, zero when it held
+    /// already. The condition is checked before the first line and after each one, so it may
+    /// first hold after the last allowed line. When it still does not hold after limit lines,
+    /// the test fails with a message naming what was awaited and the limit.
+    /// </summary>
+    public static int Until(Func<bool> done, int limit = 1000, string what = "the condition")
+    {
+        // The limit ends the loop when the condition never holds, so the test fails here with a
+        // message instead of hanging or going on to an unrelated assertion. The last result is
+        // kept so the condition is not evaluated again for the assertion.
+        int lines = 0;
+        bool held = done();
+        for (; !held && lines < limit; held = done()) {
+            Game.Play("1");
+            lines++;
+        }
+        Assert.True(held, $"{what} did not hold within {limit} lines");
+        return lines;
     }
 }
 
@@ -193,11 +208,11 @@
         Assert.Contains("You won!", output.ToString());
         Game.Load("heart");
         // A gauge that empties in 0.1 seconds stops the pulses: the game is still in heart after
-        // 140 lines and reaches gameover within 20 more.
+        // 140 lines and reaches gameover within 20 more, where playing stops on arrival.
         Find<GenericIObject>("Gauge").maxTime = 0.1f;
         Play("140");
         Assert.Equal("heart", Game.Scene);
-        Play("20");
+        Until(() => Game.Scene == "gameover", 20, "the gameover scene");
         Assert.Equal("gameover", Game.Scene);
         Assert.Contains("You're D.E.A.D.", output.ToString());
         Console.SetOut(console);
@@ -271,7 +286,7 @@
         SpriteRenderer floor = Find<FloorScript>("Floor").GetComponent<SpriteRenderer>();
         // On the first pulse the floor's green drops below 0.25, and it rises above 0.3 again
         // within 30 lines.
-        Until(() => Game.Pulses == 1);
+        Until(() => Game.Pulses == 1, what: "the first pulse");
         Assert.True(floor.color.g < 0.25f);
         Play("30");
         Assert.True(floor.color.g > 0.3f);
@@ -295,13 +310,13 @@
         MonitorDot dot = Engine.Live<MonitorDot>().Single();
         // A second dot appears at local x -0.5 while the first is still moving, so the trace
         // carries over, and there are still only two dots two lines after the first passes 0.07.
-        Until(() => Engine.Live<MonitorDot>().Count == 2);
+        Until(() => Engine.Live<MonitorDot>().Count == 2, what: "a second dot");
         MonitorDot copy = Engine.Live<MonitorDot>().Last();
         Assert.Equal(-0.5f, copy.transform.localPosition.x);
-        Until(() => dot.transform.localPosition.x > 0.07f);
+        Until(() => dot.transform.localPosition.x > 0.07f, what: "the first dot passing 0.07");
         Play("2");
         Assert.Equal(2, Engine.Live<MonitorDot>().Count);
-        Until(() => dot.transform.localPosition.x >= 0.13f);
+        Until(() => dot.transform.localPosition.x >= 0.13f, what: "the first dot reaching 0.13");
         float high = 0, low = 0;
         MonitorDot.ECDTarget before = copy.direction;
         int frames = 0;
@@ -348,4 +363,30 @@
         Renderer ladder = Find<LadderController>("LadderA").GetComponent<Renderer>();
         Assert.Equal(("Foreground", 3, "Ladders", 2), (trail.sortingLayerName, trail.sortingOrder, ladder.sortingLayerName, ladder.sortingOrder));
     }
+
+    [Fact]
+    public void UntilStopsWhenTheConditionHoldsAndFailsPastItsLimit()
+    {
+        Game.Load("heart");
+        // The condition is checked once before any line, so one that holds already plays nothing.
+        int calls = 0;
+        Assert.Equal(0, Until(() => ++calls > 0));
+        Assert.Equal(1, calls);
+        // It is checked again after each line, so a condition that first holds after the third
+        // line is met with a limit of exactly 3.
+        calls = 0;
+        Assert.Equal(3, Until(() => ++calls > 3, 3));
+        Assert.Equal(4, calls);
+        // Past the limit the test fails with a message naming what was awaited and the limit,
+        // after one check before the first line and one after each line played.
+        calls = 0;
+        Exception failure = Assert.ThrowsAny<Exception>(() => Until(() => ++calls < 0, 3, "never"));
+        Assert.Contains("never did not hold within 3 lines", failure.Message);
+        Assert.Equal(4, calls);
+        // Without a description the message names the condition, and a limit of 0 plays nothing.
+        calls = 0;
+        failure = Assert.ThrowsAny<Exception>(() => Until(() => ++calls < 0, 0));
+        Assert.Contains("the condition did not hold within 0 lines", failure.Message);
+        Assert.Equal(1, calls);
+    }
 }
